The score-table test only ever checks the first name. A score table whose names drift away from their scores would still pass. That could happen when names are not shifted along on insert, are overwritten on a refused score, or come back scrambled after reload. The test should pin down every name next to its score through inserts, refusals, eviction and the PlayerPrefs round trip.

The first test builds a Player on a fresh prefs file and inserts seven scores out of order. It checks the whole score array against { 9, 8, 7, 6, 5, 4, 3 }, but for names it only checks `player.Names[0]` against "p9". After the duplicate 7 and the low 2 are refused, it only asserts that "again" and "low" are absent. After 10 is inserted, it checks only the scores. After reload it again checks only `reloaded.Names[0]`. Its own comment says the reloaded Player must read "the same table" back, yet six of the seven names are never looked at.

This leaves real faults in `SetNewScore` uncaught. Suppose the score array is shifted down on insert but the names array is not, or is shifted by a different offset. Then the top entry can still be right while "p7" sits next to 6. A refused score that is rejected for the score array could still write its name into a slot; only that exact name is checked today, not that the others are intact. Eviction of 3 when 10 arrives must also drop "p3" together with it. On the save side, a name written under the wrong index would reload with a correct `Names[0]` and pass.

I sharpen the existing checks rather than add a new test. The sequence of operations already produces every interesting state: full table, refused equal score, refused low score, eviction, reload. Comparing the full `Names` sequence the same way `Score` is already compared, with `Assert.Equal` on an array, fits the file's style. It also fails with a readable diff. No check is loosened; the `DoesNotContain` and `Names[0]` assertions stay true under the stronger ones, and the explicit absence checks for "again" and "low" remain.

With the inserts 5, 9, 7, 3, 8, 6, 4, the names must read p9, p8, p7, p6, p5, p4, p3. After `SetNewScore(7, "again")` the scores must still be { 9, 8, 7, 6, 5, 4, 3 }. After `SetNewScore(2, "low")` the names must still be p9 through p3. After `SetNewScore(10, "top")` the names must be top, p9, p8, p7, p6, p5, p4, so "p3" leaves with its score. After reload, `reloaded.Names` must equal that same sequence. Take a table that shifts scores but leaves names in place on the 10 insert: it would give scores { 10, 9, 8, 7, 6, 5, 4 } with names top, p8, p7, … under the old lines and pass. Under the new lines it fails at the full-names comparison.

The names array is compared as a whole, so the test also implicitly fixes its length at seven, matching how the score array is already compared. I keep the expected final names in one local so the in-memory and reloaded checks cannot drift apart. I also extend the reload comment so it says that names come back too.

@@ -28,25 +28,34 @@
         // Seven scores inserted in any order come out descending.
         Assert.Equal(new[] { 9, 8, 7, 6, 5, 4, 3 }, player.Score);
         Assert.Equal("p9", player.Names[0]);
+        // Every name moves with its score, not only the first one.
+        Assert.Equal(new[] { "p9", "p8", "p7", "p6", "p5", "p4", "p3" }, player.Names);
 
         // A score equal to one already listed is not added; once the table is full, 2 falls below
-        // the lowest (3) and is refused, while 10 goes first and pushes 3 out.
+        // the lowest (3) and is refused, while 10 goes first and pushes 3 out. Refused scores
+        // leave both scores and names untouched, and the evicted score takes its name with it.
         player.SetNewScore(7, "again");
         Assert.DoesNotContain("again", player.Names);
+        Assert.Equal(new[] { 9, 8, 7, 6, 5, 4, 3 }, player.Score);
         Assert.False(player.SeteableScore(2));
         player.SetNewScore(2, "low");
         Assert.DoesNotContain("low", player.Names);
+        Assert.Equal(new[] { "p9", "p8", "p7", "p6", "p5", "p4", "p3" }, player.Names);
         player.SetNewScore(10, "top");
         Assert.Equal(new[] { 10, 9, 8, 7, 6, 5, 4 }, player.Score);
+        string[] finalNames = { "top", "p9", "p8", "p7", "p6", "p5", "p4" };
+        Assert.Equal(finalNames, player.Names);
+        Assert.DoesNotContain("p3", player.Names);
 
         // Saving, flushing and resetting to the same file, then building a new Player, must read
-        // the same table back.
+        // the same table back, every name still beside its score.
         player.SaveAllPlayer();
         PlayerPrefs.Save();
         Engine.Reset(prefs);
         Player reloaded = new GameObject("Player").AddComponent<Player>();
         Assert.Equal(new[] { 10, 9, 8, 7, 6, 5, 4 }, reloaded.Score);
         Assert.Equal("top", reloaded.Names[0]);
+        Assert.Equal(finalNames, reloaded.Names);
         File.Delete(prefs);
     }
 
